A GpioPin whose PortNumber does not match a port on the connected ThumbKing fails in SetPin, ClearPin, setPinDirection and ReadPin with a bare IndexOutOfRangeException. That error does not say which port was asked for or how many the device has. When the object is locked, the cleanup path indexes the array again and throws a second time, so the first failure is hidden. A pin with a bad port should be rejected before any port is touched. The error should name the requested port and the number of ports available, so that a wrong board or a wrong pin table is easy to spot.

Every pin operation in this class uses `accessPorts[pin.PortNumber]` directly, and `accessPorts` is the array fetched once in `Open`. The comment there says it outright: a pin whose PortNumber lies outside the array throws IndexOutOfRangeException on use. That is the only feedback a caller gets. The exception carries no port number and no array length. Someone who builds pins from a table written for a board with more FTDI ports learns nothing useful from it.

The locked path makes this worse. In SetPin, for example, with `isLocked` true, the first access inside the try is `accessPorts[pin.PortNumber].Wait()`, and that throws. Control then enters the finally block, which checks `isLocked` again and calls `accessPorts[pin.PortNumber].ReleaseBusy()`. The same index is evaluated again, so a second IndexOutOfRangeException comes out of the finally and replaces the first. The caller gets a stack trace that points into the release code, which is misleading. ClearPin, setPinDirection and ReadPin have the same shape.

I want one place that turns a pin into its port and checks the range first. A private helper, `GetAccessPort(GpioPin pin)`, compares `pin.PortNumber` against zero and `accessPorts.Length`. If the number is out of range it throws ArgumentOutOfRangeException with the parameter name "pin", the offending value and a message that states both the requested port and how many ports the device exposes. Otherwise it returns the port. Each of the four operations calls it once, before its try block, and keeps the result in a local `port`. The body then uses that local in place of the repeated indexing. Because the check runs outside the try, an invalid pin never reaches the finally, so nothing tries to release a port that was never taken. Nothing is waited on or marked busy either.

I could catch IndexOutOfRangeException inside each method and wrap it. That would leave the double throw from the finally in place. It would also spread the same handling over four methods. Checking in the constructor or in `Open` is not possible, because pins arrive per call and are not known in advance. Validating up front is the only option that keeps the lock bookkeeping untouched for bad input.

Take a device with two ports, indices 0 and 1, and a pin with PortNumber 2. Today, unlocked, SetPin throws IndexOutOfRangeException from the `SetPin` call on the array. Locked, it throws from `Wait()`, and that exception is replaced by another IndexOutOfRangeException from `ReleaseBusy()` in the finally. After the change, both cases throw ArgumentOutOfRangeException before the try, with the message "ThumbKingGpioPin: pin refers to port 2 but the device exposes 2 port(s)." and ActualValue 2. If PortNumber is a signed type, a value of -1 gets the same treatment. If it is unsigned, the lower comparison is just always false and harmless. A pin with PortNumber 0 or 1 behaves exactly as before: the same calls with the same arguments on the same port object, in the same order.

Valid callers see no difference. The sample program and the tests call SetPin, ClearPin, setPinDirection and ReadPin with real pins. Those calls still reach the same port methods, and ReadPin still returns a clone carrying the level read. If the object was never opened, `accessPorts` is null, and the helper's `.Length` throws NullReferenceException just as today's indexing does. I am deliberately not adding a separate not-opened guard, because that is a different concern. The comment in `Open` that promises IndexOutOfRangeException becomes false, so I am rewording it to describe the new exception and to say that no port is touched.

Introducing the local `port` also means the finally releases the same object that was acquired, without indexing again. The separate remark about `isLocked` being read twice stays true and stays where it is, since I am not changing the lock flag handling.

A test should build a pin with PortNumber equal to the port count and assert ArgumentOutOfRangeException from each of the four operations, both unlocked and after `Lock()`. In the locked case it should also check that no port was left busy, for instance by running a normal SetPin on a valid pin of port 0 right afterwards without blocking.

@@ -66,7 +66,7 @@
                 device.ServerUpEvent += ftdiDevice_ServerUpEvent;
                 device.ServerDownEvent += ftdiDevice_ServerDownEvent;
                 // The port array is fetched once at open. A pin whose PortNumber is outside it
-                // throws IndexOutOfRangeException on use.
+                // is rejected with ArgumentOutOfRangeException before any port is touched.
                 accessPorts = device.GetDevice().FtdiPorts;
             }
             catch (Exception e)
@@ -115,19 +115,30 @@
                 ServerUpEvent();
             }
         }
+        private FtdiPort GetAccessPort(GpioPin pin)
+        {
+            // Checked before any Wait/SetBusy so an invalid pin never reaches the release in finally.
+            if (pin.PortNumber < 0 || pin.PortNumber >= accessPorts.Length)
+            {
+                throw new ArgumentOutOfRangeException("pin", pin.PortNumber, "ThumbKingGpioPin: pin refers to port " + pin.PortNumber + " but the device exposes " + accessPorts.Length + " port(s).");
+            }
+            return accessPorts[pin.PortNumber];
+        }
+
         #region IGpioPin methods
 
         public void SetPin(GpioPin pin)
         {
-            try
-            {
-                if (isLocked)
-                {
-                    accessPorts[pin.PortNumber].Wait();
-                    accessPorts[pin.PortNumber].SetBusy();
+            FtdiPort port = GetAccessPort(pin);
+            try
+            {
+                if (isLocked)
+                {
+                    port.Wait();
+                    port.SetBusy();
                 }
                 // SetPin and ClearPin differ only in this flag: false here, true in ClearPin.
-                accessPorts[pin.PortNumber].SetPin(pin.PortHighLow, false, (byte)pin.GpioNumber);
+                port.SetPin(pin.PortHighLow, false, (byte)pin.GpioNumber);
             }
             finally
             {
@@ -135,27 +146,28 @@
                 // is not called while the operation runs.
                 if (isLocked)
                 {
-                    accessPorts[pin.PortNumber].ReleaseBusy();
+                    port.ReleaseBusy();
                 }
             }
         }
 
         public void ClearPin(GpioPin pin)
         {
-            try
-            {
-                if (isLocked)
-                {
-                    accessPorts[pin.PortNumber].Wait();
-                    accessPorts[pin.PortNumber].SetBusy();
-                }
-                accessPorts[pin.PortNumber].SetPin(pin.PortHighLow, true, (byte)pin.GpioNumber);
-            }
-            finally
-            {
-                if (isLocked)
-                {
-                    accessPorts[pin.PortNumber].ReleaseBusy();
+            FtdiPort port = GetAccessPort(pin);
+            try
+            {
+                if (isLocked)
+                {
+                    port.Wait();
+                    port.SetBusy();
+                }
+                port.SetPin(pin.PortHighLow, true, (byte)pin.GpioNumber);
+            }
+            finally
+            {
+                if (isLocked)
+                {
+                    port.ReleaseBusy();
                 }
             }
         }
@@ -163,37 +175,39 @@
 
         public void setPinDirection(GpioPin pin, bool state)
         {
-            try
-            {
-                if (isLocked)
-                {
-                    accessPorts[pin.PortNumber].Wait();
-                    accessPorts[pin.PortNumber].SetBusy();
+            FtdiPort port = GetAccessPort(pin);
+            try
+            {
+                if (isLocked)
+                {
+                    port.Wait();
+                    port.SetBusy();
                 }
                 // The direction flag is passed through unchanged to the port.
-                accessPorts[pin.PortNumber].SetPinDirection(pin.PortHighLow, state, (byte)pin.GpioNumber);
-            }
-            finally
-            {
-                if (isLocked)
-                {
-                    accessPorts[pin.PortNumber].ReleaseBusy();
+                port.SetPinDirection(pin.PortHighLow, state, (byte)pin.GpioNumber);
+            }
+            finally
+            {
+                if (isLocked)
+                {
+                    port.ReleaseBusy();
                 }
             }
         }
 
         public GpioPin ReadPin(GpioPin pin)
         {
+            FtdiPort port = GetAccessPort(pin);
             try
             {
                 bool val = false;
                 if (isLocked)
                 {
-                    accessPorts[pin.PortNumber].Wait();
-                    accessPorts[pin.PortNumber].SetBusy();
+                    port.Wait();
+                    port.SetBusy();
                 }
               
-                accessPorts[pin.PortNumber].ReadDataBit(pin.PortHighLow, ref val, (byte)pin.GpioNumber);
+                port.ReadDataBit(pin.PortHighLow, ref val, (byte)pin.GpioNumber);
                 // Returns a clone carrying the level just read. The caller's pin object is left
                 // unchanged.
                 GpioPin retPin = pin.Clone() as GpioPin;
@@ -204,7 +218,7 @@
             {
                 if (isLocked)
                 {
-                    accessPorts[pin.PortNumber].ReleaseBusy();
+                    port.ReleaseBusy();
                 }
             }
         }
